On the USB I/O node details screen, a long node name is cut after every 25 characters wherever that falls, so words and revision fields are split in the middle and are hard to read off. Long names should break after a space, semicolon or comma where possible, and a space at the break need not be kept. A name must not take more lines than it does today, including the three it always reserves. The unique command list should look as it does now. Both fields should also change only once per redraw, straight to their finished text.

The name field is laid out by counting alone. Name receives node.m_wszName, and a loop then inserts "\r\n" at index 25 and every 27 characters after that, the extra two making up for the inserted break. Nothing looks at which characters sit on either side of the cut, so whether a word survives is a matter of luck.

Take "GENERIC CONTROL INPUT BOARD;REV 2", which is 33 characters long. The present loop cuts at 25 and gives "GENERIC CONTROL INPUT BOA" followed by "RD;REV 2". Someone comparing the screen with a label on a board has to join the pieces in their head. The text has a perfectly good place to break three characters earlier, after the space behind INPUT.

There is a second awkwardness in the same lines. The wrapping works on the Name property itself, not on a local string. For that example Name is assigned three times: the raw name, the name with one break, and the name with one padding line. The setter goes through setValue with the property name, which probably raises a change notification each time, so the view can be told about text that is only half laid out. Because the finished text differs from the raw one, this repeats on every redraw even when the node has not changed.

UniqueCommand has a copy of the same loop, with the same width and step and a minimum of two lines in place of three. Its breaks do fall well, but only because every entry is written as "0xNN,", which is five characters, and five entries fill 25 exactly. I want that output to stay as it is, yet I would like it to come from a rule that says to break after a comma and not from that coincidence.

So I put the layout into one helper, layOutText, which takes the finished raw text and a minimum line count and returns the complete string. Both properties are then assigned once. Patching the name loop alone would be smaller, but it would leave two versions of the wrapping that differ in behaviour, and the arithmetic with 27 becomes wrong as soon as a line can be shorter than 25. Walking through the source text with a start index and appending to a StringBuilder avoids that correction altogether.

The choice of break characters is deliberately short: space, semicolon and comma. They separate words or fields and read naturally at the end of a line. I leave out the hyphen, the slash and the full stop, because those are likely to occur inside part numbers, dates and versions, which are exactly the pieces that should stay whole. The separator stays at the end of its line, so a semicolon or comma is never lost.

With the new lines, the example above becomes "GENERIC CONTROL INPUT " and "BOARD;REV 2", followed by one empty line to reach three. getLineLength searches backwards through the 25 characters of the current line and returns the length up to and including the last separator. If there is none, it returns 25, so a long unbroken token is cut just as it is today.

A word that ends exactly at the limit needs its own treatment. In "DIGITAL AND ANALOG BOARDS REV 2" the first 25 characters end with BOARDS and the next character is a space. A plain backwards search would move BOARDS to the second line for no reason. Checking the character just past the limit keeps the full line, and the following space is skipped, so the second line is "REV 2" where the present code shows " REV 2". One space at a break is therefore dropped; it is the only character the new layout ever leaves out, and the break itself stands in its place.

Breaking early has a cost: lines are shorter, so there can be more of them. Five words of 13 letters, each followed by a space, make 70 characters. Cut at a fixed width they take three lines, while breaking only after separators gives one word per line and five lines. The padding to three lines suggests that the fields below the name are meant to stay put, so letting the name grow would probably push them down or clip it.

For that reason layOutText compares the two layouts. If breaking after separators stays within the minimum number of lines, it is used. If it needs more, the fixed layout is computed as well, and the separator layout is kept only when it takes no more lines than the fixed one. The 70-character name then falls back to the cuts it has today. A less readable name that fits seems better to me than a tidy one that disturbs the rest of the screen, and it gives a simple guarantee: no name takes more lines than before.

For the command list I can check that nothing moves. Six commands 01 to 06 give "0x01,0x02,0x03,0x04,0x05,0x06", 29 characters. The present loop breaks at 25, leaving "0x06" on the second line. In the new lines the character at index 24 is a comma, so the separator search also returns 25, and the result is the same string. This holds for every further full line, since each again consists of five entries. The list contains no spaces, so none can be skipped.

Short and empty texts keep their shape. A name of 25 characters or fewer never enters the wrapping loop, counts as one line and receives two trailing line breaks, as now. An empty command list counts as one line and receives one. A text of 26 characters whose last character is a space ends with an empty second line, which is harmless because the start index then equals the length and zero characters are appended.

The loop always moves forward. It runs only while more than 25 characters remain, getLineLength returns at least 1 and at most 25, and so the look at the character past the limit stays inside the string. The three numbers, 25, 3 and 2, become named constants, because the width is now needed in several places and the two minimums explain themselves better at the call. StringBuilder needs System.Text, and I extend the descriptions at the top of the class and at updateNodeInfo so that they mention the new rule.

A test should pin down the two example names, the 70-character name that must fall back to three fixed lines, a single token longer than 25 characters, and names of exactly 25 and 26 characters. For UniqueCommand it should compare lists of none, five, six and eleven entries with the strings the present code gives. It is also worth counting change notifications for Name and UniqueCommand during one redraw, provided the base setter raises them the way I assume, and expecting no more than one each.

@@ -5,9 +5,13 @@
  * chooses between a detecting state, a no-node state and a node-details state. The selected node
  * number is the static field shared with the other USB I/O screens, so a choice made here carries
  * over to them.
+ *
+ * The name and the unique commands can be longer than one line. layOutText breaks them after a
+ * separator where that costs no extra lines, and the bindings receive only the finished text.
  */
 using melrirex.common;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using util.share;
@@ -23,6 +27,23 @@
         /// updateNodeInfo and incrementNode.
         /// </summary>
         private UsbIo m_info = null;
+
+        /// <summary>
+        /// The number of characters on one full line of the name and the unique commands.
+        /// </summary>
+        private const int DETAIL_LINE_WIDTH = 25;
+
+        /// <summary>
+        /// The lines each text takes up at least. Shorter texts are padded with empty lines.
+        /// </summary>
+        private const int NAME_MIN_LINES = 3;
+        private const int UNIQUE_COMMAND_MIN_LINES = 2;
+
+        /// <summary>
+        /// The characters after which a line may end. Characters that are likely to occur inside a
+        /// part number, a date or a version are left out on purpose.
+        /// </summary>
+        private static readonly char[] LINE_SEPARATORS = { ' ', ';', ',' };
 
 
         #region Bindings
@@ -174,7 +195,8 @@
         }
 
         /// <summary>
-        /// Fills every detail binding for the selected node.
+        /// Fills every detail binding for the selected node. Each binding is assigned once, with
+        /// its finished text.
         /// </summary>
         private void updateNodeInfo()
         {
@@ -189,25 +211,8 @@
 
             // The node number is 1-based, so node 1 reads index 0.
             NodeInfo node = m_info.m_nodeInfo[m_currentNode - 1];
-            Name = node.m_wszName;
-            // Wraps the name every 25 characters. After the first break at index 25, the next
-            // break goes 27 characters further, because each inserted "\r\n" adds 2. For example,
-            // a 60-character name gets breaks at 25 and 52 and ends as lines of 25, 25 and 10
-            // characters.
-            int width = 25;
-            int lineCount = 1;
-            while (width < Name.Length)
-            {
-                Name = Name.Insert(width, "\r\n");
-                width += 27;
-                ++lineCount;
-            }
-            // Pads with empty lines until the name spans at least three lines. A short name gets
-            // two trailing line breaks.
-            for (int i = lineCount; i < 3; i++)
-            {
-                Name += "\r\n";
-            }
+            // The name spans at least three lines. A short name gets two trailing line breaks.
+            Name = layOutText(node.m_wszName, NAME_MIN_LINES);
 
             // Config is shown as "0x" followed by at least two uppercase hex digits.
             Config = string.Format("0x{0,0:X2}", node.m_config);
@@ -231,24 +236,81 @@
                 uniqueCommand += string.Format("0x{0,0:X2}", c) + ",";
             }
             uniqueCommand = uniqueCommand.TrimEnd(',');
-            UniqueCommand = uniqueCommand;
-
-            // Uses the same 25-character wrap as the name, but pads to at least two lines.
-            width = 25;
+            // Uses the same layout as the name, but pads to at least two lines. A full line holds
+            // five "0xNN," entries.
+            UniqueCommand = layOutText(uniqueCommand, UNIQUE_COMMAND_MIN_LINES);
+
+
+            DriverOut = node.m_driverSlot + " " + TextResource.TEST_USBIO_NODE_INFO_CHANNEL;
+        }
+
+        /// <summary>
+        /// Breaks a text into lines and pads it with empty lines up to minLines. Lines end after a
+        /// separator, unless that takes more lines than cutting at the full width would.
+        /// </summary>
+        private static string layOutText(string text, int minLines)
+        {
+            int lineCount;
+            string result = wrapText(text, true, out lineCount);
+            if (lineCount > minLines)
+            {
+                // Short lines must not make the text taller than the fixed cuts do.
+                int fixedLineCount;
+                string fixedResult = wrapText(text, false, out fixedLineCount);
+                if (lineCount > fixedLineCount)
+                {
+                    result = fixedResult;
+                    lineCount = fixedLineCount;
+                }
+            }
+
+            for (int i = lineCount; i < minLines; i++)
+            {
+                result += "\r\n";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Breaks a text into lines, either after separators or always at the full width.
+        /// </summary>
+        private static string wrapText(string text, bool atSeparators, out int lineCount)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int start = 0;
             lineCount = 1;
-            while (width < UniqueCommand.Length)
-            {
-                UniqueCommand = UniqueCommand.Insert(width, "\r\n");
-                width += 27;
+            while (text.Length - start > DETAIL_LINE_WIDTH)
+            {
+                int length = atSeparators ? getLineLength(text, start) : DETAIL_LINE_WIDTH;
+                wrapped.Append(text, start, length);
+                wrapped.Append("\r\n");
+                start += length;
                 ++lineCount;
-            }
-            for (int i = lineCount; i < 2; i++)
-            {
-                UniqueCommand += "\r\n";
-            }
-
-
-            DriverOut = node.m_driverSlot + " " + TextResource.TEST_USBIO_NODE_INFO_CHANNEL;
+
+                // The line break stands in for a space that would begin the next line.
+                if (atSeparators && text[start] == ' ')
+                {
+                    ++start;
+                }
+            }
+            wrapped.Append(text, start, text.Length - start);
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the line that begins at start, including its separator. More than
+        /// one full line must remain. Without a separator the line is cut at the full width.
+        /// </summary>
+        private static int getLineLength(string text, int start)
+        {
+            // A space just past the limit means that the last word fits exactly.
+            if (text[start + DETAIL_LINE_WIDTH] == ' ')
+            {
+                return DETAIL_LINE_WIDTH;
+            }
+
+            int last = text.LastIndexOfAny(LINE_SEPARATORS, start + DETAIL_LINE_WIDTH - 1, DETAIL_LINE_WIDTH);
+            return (last < 0) ? DETAIL_LINE_WIDTH : last - start + 1;
         }
 
         /// <summary>
